Several grays in the shared color values are very faint on a light page: the light gray, the secondary list text, the submitted status color, the selected row and the list separator line. List text at a small font size suffers most. People with weaker eyesight, or anyone outdoors in bright light, have no way to get stronger colors. Please add an app-wide high contrast option, off by default, that makes these five clearly darker while it is on, with text still readable on a selected row. With the option off, every color must stay exactly as it is today.

The five colors in question are fixed literals. ColorLightGray returns RGB (180, 180, 180), SelectedRowColor returns (230, 230, 230), ColorMainTextList returns (130, 130, 130), ColorSubmitted returns (188, 188, 188) and ColorListSeperatorLine returns (232, 233, 237). Each getter builds its one value and nothing can influence it, so the app has a single look and no route to a stronger one.

How faint they are can be worked out with the usual WCAG contrast formula. Against white, the list text at 130 gives about 3.8 to 1, below the 4.5 to 1 that is asked of normal text. The light gray at 180 gives about 2.1, the submitted gray at 188 about 1.9, and the separator only about 1.2. The real page background is probably slightly darker than white, which makes these figures a little worse, not better.

The callers confirm that this matters for reading. ElementCell2 uses ColorMainTextList as a TextColor at FontSize 13, which is small text. DalrodexEditor uses ColorLightGray as a text color whenever its value is not true, and black otherwise. EntryFieldElement paints a history status bar with ColorSubmitted, and LookupSearchCell uses ColorListSeperatorLine as a background, presumably for a thin line.

I could simply darken the literals for everyone, but that changes the look of every page for users who are content with it, and the request is for an option. So I want one static switch, UseHighContrastColors, which starts as false because that is what a bool auto-property holds until it is assigned. Each affected getter then asks for one of two colors, and its first choice is the very literal it returns now.

Another route is a second set of properties, one high contrast twin per color. That would force every page and control to decide which one to read, and a caller that forgets would stay faint. Keeping the decision behind the existing names means callers compile as they are and follow the switch at the next read. A small private helper, PickByContrast, takes the standard color and the high contrast one, so the condition is written once and each getter shows its two values side by side.

The dark values need some care. For the list text I choose 70, which gives about 9.4 to 1 on white. For the light gray I choose 95, about 6.4 on white. I do not go darker there, because DalrodexEditor uses that gray to tell one state from black text, and the two states must remain different at a glance. At 95 the gray still has roughly 3.3 to 1 against black, so the distinction survives.

The selected row is the one place where darker is not automatically better, since text probably sits on top of it. I take 205 instead of 230. That makes the row stand out somewhat more from white, about 1.6 to 1 instead of 1.25, while list text at 70 on it still reaches about 5.9 to 1. Today the 130 text on the 230 row manages only about 3.1. Pushing the row to the 3 to 1 usually asked of graphical parts would cost the text its legibility, so I accept a moderate step.

The submitted gray and the separator are mostly judged as graphical elements, where 3 to 1 is the usual target. Submitted becomes 110, about 5.1 on white, which leaves room in case some page also uses it for text. The separator becomes a neutral 140, about 3.4 on white. If the submitted gray serves anywhere as a background under black text, the darker value would read less well there; that still has to be checked before the option is offered to users.

As a worked example, take ColorMainTextList. Today a read always gives (130, 130, 130). Afterwards, with UseHighContrastColors left at false, PickByContrast returns its first argument and the read still gives (130, 130, 130); with it set to true the same read gives (70, 70, 70). ColorListSeperatorLine behaves in the same manner: (232, 233, 237) now and with the option off, (140, 140, 140) with it on.

There is a limit worth stating in the comments. The colors are evaluated when a property is read, and callers such as ElementCell2 assign the result to a control once. Turning the option on later does not repaint a label that already exists. The sensible use is to set it at startup, before any page is built, or to rebuild the pages after a change. I do not add a change event, because no subscriber exists and repainting would be work for each page. Storing the user's choice and giving it a settings entry also belongs outside a class of shared values, so I leave both to the app.

The dark blue main foreground, (5, 41, 117), needs no variant, since it is already strong on a light page, and neither does the dimmed backdrop that shares its RGB. I keep the option to the light grays. The opening comment of the file should mention the switch, because a reader would otherwise assume that nothing here can be set, and each affected color gets a short summary naming its second value and why it is what it is.

A test should first read all five properties with the option untouched and compare them with the present literals, since that is the promise to existing users. It should then switch the option on and expect 95, 205, 70, 110 and 140 on every channel for light gray, selected row, list text, submitted and separator. Switching it off again should bring the old values back, which also shows that no color is held over between reads. Because the option is static, such a test has to reset it at the end so that other tests are not affected.

@@ -6,6 +6,10 @@
  * App.IsNotchPhone and App.StatusBarHeight when they are read, so they follow the current page
  * size and device. ContentAreaHeight is derived from CompanyBarHeight, ActionBarHeight and
  * OptionbarHeight.
+ *
+ * UseHighContrastColors is the only value here that can be set. While it is on, the light grays for
+ * text, submitted status, selected rows and separator lines are read as darker ones. Controls keep
+ * the color they were given, so set it before the pages are created.
  */
 using System;
 
@@ -18,6 +22,14 @@
     static class HelperConstants
     {
         /// <summary>
+        /// Off by default. When on, ColorLightGray, SelectedRowColor, ColorMainTextList,
+        /// ColorSubmitted and ColorListSeperatorLine return darker grays that are easier to see on
+        /// a light page. Only later reads are affected; controls that already exist are not
+        /// repainted.
+        /// </summary>
+        public static bool UseHighContrastColors { get; set; }
+
+        /// <summary>
         /// Base foreground RGB (5, 41, 117); ColorSecundaryForegroundColor, ColorOcrValue,
         /// ColorCompleted and ColorForegroundBlue all return this same value.
         /// </summary>
@@ -53,9 +65,16 @@
             get { return Color.FromRgba(5, 41, 117, 50); }
         }
 
+        /// <summary>
+        /// Gray 180, or 95 with high contrast. The darker gray is kept well apart from black,
+        /// because the two are used side by side as text colors for different states.
+        /// </summary>
         public static Color ColorLightGray
         {
-            get { return Color.FromRgb(180, 180, 180); }
+            get
+            {
+                return PickByContrast(Color.FromRgb(180, 180, 180), Color.FromRgb(95, 95, 95));
+            }
         }
 
         public static Color ColorOcrValue
@@ -63,21 +82,37 @@
             get { return ColorMainForegroudColor; }
         }
 
+        /// <summary>
+        /// Gray 230, or 205 with high contrast. Only moderately darker, so that the text on a
+        /// selected row stays readable.
+        /// </summary>
         public static Color SelectedRowColor
         {
-            get { return Color.FromRgb(230, 230, 230); }
-        }
-
+            get
+            {
+                return PickByContrast(Color.FromRgb(230, 230, 230), Color.FromRgb(205, 205, 205));
+            }
+        }
+
+        /// <summary>
+        /// Gray 130, or 70 with high contrast, which is also readable on SelectedRowColor.
+        /// </summary>
         public static Color ColorMainTextList
         {
-            get { return Color.FromRgb(130, 130, 130); }
-        }
-
+            get
+            {
+                return PickByContrast(Color.FromRgb(130, 130, 130), Color.FromRgb(70, 70, 70));
+            }
+        }
+
+        /// <summary>
+        /// Gray 188, or 110 with high contrast.
+        /// </summary>
         public static Color ColorSubmitted
         {
             get
             {
-                return Color.FromRgb(188, 188, 188);
+                return PickByContrast(Color.FromRgb(188, 188, 188), Color.FromRgb(110, 110, 110));
             }
         }
 
@@ -180,9 +215,15 @@
             get { return Colors.Black; }
         }
 
+        /// <summary>
+        /// Separator line of list items: RGB (232, 233, 237), or gray 140 with high contrast.
+        /// </summary>
         public static Color ColorListSeperatorLine
         {
-            get { return Color.FromRgb(232, 233, 237); }   // Separator line of list items
+            get
+            {
+                return PickByContrast(Color.FromRgb(232, 233, 237), Color.FromRgb(140, 140, 140));
+            }
         }
 
         public static Color ColorTopLine
@@ -307,6 +348,14 @@
             public const int Right = 2;
         }
 
+        /// <summary>
+        /// Returns highContrastColor while UseHighContrastColors is on, otherwise standardColor.
+        /// </summary>
+        private static Color PickByContrast(Color standardColor, Color highContrastColor)
+        {
+            return UseHighContrastColors ? highContrastColor : standardColor;
+        }
+
     }
 
 }
